The DMX group tests only prove that freshly added groups survive saving and loading. After a group is edited, dragged or deleted, the checks look at the open project alone, so a change that never reaches the file goes unnoticed. Dragging a group downwards, past later groups, has no case, and deletion is only tried on a lone group, which says nothing about its neighbours. Please cover these cases and check that the result of each kind of job is still there after a reload. A failed load should not leave a temporary project file behind either.

The round trip exists in one place only. The test that adds a group of each type takes a temporary file, saves the project, starts a new one, loads the file and deletes it, all inline. The edit test stops at the in-memory group g: it reads 10, 11 and 12 from DmxChannelList and looks for 'Bühne' in the node text. The delete test ends once Groups and the child nodes of Node(null) are empty. Neither says anything about what a user finds after reopening the project.

That matters because editing, moving and deleting alter data that already exists, while adding builds it new. A group can look right in the tree while the saved project carries an old name, an old order or a group that should be gone. I do not know of such a fault in the application; the point is that these tests would pass if there were one.

The smallest way would be to copy the inline sequence into each test. That gives several copies of the same steps, each with the weakness the present one has: File.Delete comes after Assert.True on LoadProject, so a load that returns false leaves the temporary file on disk. I prefer one private helper, SaveAndReload, with the deletion in a finally block. The add test then calls it too and keeps its own assertions after the call.

The helper also notes the start channels before saving and compares them with the loaded ones. I put this there and not in each test because it holds for every job: whatever start channels the groups have when the project is saved, the file should give them back in the same order. It also lets me avoid claiming whether a move or a deletion renumbers the remaining groups, which these tests do not settle. The comparison works with either behaviour, as long as saving and loading are faithful.

For the edit test, take the values it already uses. With the name 'Bühne' and start channel 10, the present lines are satisfied as soon as the dialog has updated g. If saving mangled the umlaut, they would still pass. Under the new lines the project is reloaded, Assert.Single fetches the one group that should exist, and the numbers 10, 11, 12 and the quoted name are looked up again on that loaded group. A mangled name then fails at the last assertion.

The drag case needs more thought. The existing one expects a, c, b, so the dragged group moves up to sit behind its target. Moving down is the other direction, where taking the group out first shifts the position of the target, and an index worked out beforehand ends up one place off. The new test drags the first of three groups onto the last and expects b, c, a, by the same rule that a dropped group lands directly behind its target. I infer that rule from the existing case, so the downward result still has to be confirmed by running it against the application.

Object identity cannot be used after a reload, because loading should build new group objects and a, b and c then belong to the old project. I therefore choose types 0, 3 and 4, which have 1, 3 and 4 channels, so each loaded group can be recognised by its channel count. After the drag the counts must read 3, 4, 1. Had I used several one-channel types, a lost move could look the same as a kept one whenever the start channels are renumbered on the move.

Deletion has a similar blind spot. With a single group, a handler that cleared the whole list would still leave Groups empty and the parent node without children, so the present test would pass. With groups of 1, 3 and 4 channels and the middle one deleted, the new test wants exactly a and c, two nodes under Node(null), and counts of 1 and 4 after the reload. A handler that cleared everything, or took a neighbour instead, fails at the first of these. The existing single-group test stays, since the empty case is worth keeping too.

One thing to watch is that SaveAndReload replaces the open project, so anything compared by reference has to be asserted before the call, and the new tests are ordered that way. The helper always starts its blank project in Master mode, which suits the tests that call it. The comment at the top of the file mentions the round trip only for groups of each type, so it has to say that the project is also saved and loaded after editing, moving and deleting.

@@ -1,6 +1,7 @@
 /*
  * Adds, edits, drags and deletes DMX groups through the project tree and the dialogs. It also
- * saves groups of each type, loads them back, and checks that they survive the round trip.
+ * saves the project after adding groups of each type and after editing, moving and deleting,
+ * loads it back, and checks that the groups survive the round trip.
  */
 using System.IO;
 using System.Linq;
@@ -25,13 +26,7 @@
             New(DmxGatewayMode.Master);
             // Adds one group of each type from 0 to 4.
             for (int i = 0; i < 5; i++) AddGroup(i);
-            string file = Path.GetTempFileName();
-            // Saving, starting a new project and loading the file means the asserts check loaded
-            // data, not the groups built here.
-            KnxUi.Logic.SaveProject(file);
-            New(DmxGatewayMode.Master);
-            Assert.True(KnxUi.Logic.LoadProject(file));
-            File.Delete(file);
+            SaveAndReload();
 
             // Groups follow each other without gaps. The start channels are 1, 2, 3, 4, and then 4
             // + 3 = 7 after the three-channel group.
@@ -56,6 +51,12 @@
 
             Assert.Equal(new ushort[] { 10, 11, 12 }, g.DmxChannelList.Select(c => c.ChannelNumber));
             Assert.Contains("'Bühne'", Node(g).Text);
+
+            // The new name and channel numbers have to come back from the file as well.
+            SaveAndReload();
+            DmxGroupData loaded = Assert.Single(Groups);
+            Assert.Equal(new ushort[] { 10, 11, 12 }, loaded.DmxChannelList.Select(c => c.ChannelNumber));
+            Assert.Contains("'Bühne'", Node(loaded).Text);
         });
 
         [Fact]
@@ -70,6 +71,20 @@
         });
 
         [Fact]
+        public void DragGroupDown_MovesItBehindAndIsSaved() => KnxUi.Run(() =>
+        {
+            New(DmxGatewayMode.Master);
+            // Types with 1, 3 and 4 channels, so that the loaded groups can be told apart.
+            DmxGroupData a = AddGroup(0), b = AddGroup(3), c = AddGroup(4);
+            // The dragged group starts above its target and still has to end up behind it.
+            Drag(Node(a), Node(c));
+
+            Assert.Equal(new[] { b, c, a }, Groups);
+            SaveAndReload();
+            Assert.Equal(new[] { 3, 4, 1 }, Groups.Select(g => g.DmxChannelList.Count));
+        });
+
+        [Fact]
         public void DeleteGroup_RemovesItFromTreeAndProject() => KnxUi.Run(() =>
         {
             New(DmxGatewayMode.Master);
@@ -80,5 +95,36 @@
             // Node(null) gives the node the groups hang under, which is now empty.
             Assert.Empty(Node(null).Nodes);
         });
+
+        [Fact]
+        public void DeleteMiddleGroup_KeepsItsNeighboursAndIsSaved() => KnxUi.Run(() =>
+        {
+            New(DmxGatewayMode.Master);
+            DmxGroupData a = AddGroup(0), b = AddGroup(3), c = AddGroup(4);
+            Ok(Menu<DelDmxGroupForm>(Node(b), Cm.CmDmxGroupDel));
+
+            Assert.Equal(new[] { a, c }, Groups);
+            Assert.Equal(2, Node(null).Nodes.Count);
+            SaveAndReload();
+            Assert.Equal(new[] { 1, 4 }, Groups.Select(g => g.DmxChannelList.Count));
+        });
+
+        /// <summary>Saves, starts a new project and loads the file, so later asserts check loaded data.</summary>
+        private static void SaveAndReload()
+        {
+            ushort[] starts = Groups.Select(g => g.StartChannel).ToArray();
+            string file = Path.GetTempFileName();
+            try
+            {
+                KnxUi.Logic.SaveProject(file);
+                New(DmxGatewayMode.Master);
+                Assert.True(KnxUi.Logic.LoadProject(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            Assert.Equal(starts, Groups.Select(g => g.StartChannel));
+        }
     }
 }
